The fitter booking list shows progress that can be out of date or incomplete. A booking whose completion is still queued loses its complete mark when the list is loaded again. A booking stays marked in progress after its job has ended, and one started since the last load is not marked. A job under way on another date is ignored when checking whether some other booking is in progress, so a second job can be started over it. Both marks should be right after every load and every return from a job, and the check should hold across dates.

The list keeps two marks on each booking, Complete and InProgress, and they are settled in different places at different times. Complete is derived from queued FitterBookingComplete transactions only inside UpdateJobResults. InProgress is derived from the job form's saved state only inside CheckInProgressBooking, which Initialize and RefreshBookings call but UpdateJobResults does not. So whichever path ran last decides which of the two marks can be trusted, and no path settles both.

The first consequence is on loading. RefreshBookings replaces State.Bookings with what the helper returns and then looks only at the job form. If a completion is queued but the booking data does not yet reflect it, the freshly fetched booking has Complete false until UpdateJobResults happens to run again. The comment in UpdateJobResults says a booking counts as complete once its transaction is queued, so the loading path does not honour the rule the class states for itself. The helper probably does not consult the queue, since otherwise the loop in UpdateJobResults would have little to do, but that should still be confirmed. If it does, the loop skips bookings that are already complete and the extra step does no harm.

The second consequence is that InProgress only ever goes one way. CheckInProgressBooking sets it to true and nothing in these lines sets it back to false. When the fitter finishes a job and the list calls UpdateJobResults, the finished booking gains its complete mark but keeps InProgress on the same object. The opposite case fails too: a job started since the last load leaves its booking unmarked, because UpdateJobResults never reads the job form.

The third consequence is in CheckOtherBookingInProgress. It searches State.Bookings, which holds only the selected date. The job form has one saved state, loaded with LoadSingle, so there is a single job at a time whatever date its booking belongs to. If that booking is on another date, the search cannot find it and the answer is false. The list fragment branches on this answer, presumably to stop a second job from being opened, and a second job would probably overwrite the saved state of the first.

Two inputs make this concrete. Suppose booking 42 is on Monday and the job form is past Initial for it, and the fitter switches to Tuesday, which holds booking 57. Today CheckOtherBookingInProgress for 57 looks through Tuesday's bookings, finds none flagged and returns false. With the job form asked first, it compares 42 with 57, sees they differ and returns true. Asked about 42 itself, it goes on to the list search and returns false as long as no other booking carries the flag.

For the second, stay on Monday with 42 and 43 loaded and 42 flagged. The fitter completes 42, its transaction is queued, and the job form goes back to Initial. Today UpdateJobResults sets Complete on 42 and leaves InProgress true, so the check for 43 returns true and blocks a job that should be allowed. Afterwards, UpdateJobResults finds no job under way, takes the flag back from 42, and the check for 43 returns false. If Monday is then loaded again before the queue is sent, 42 comes back complete instead of open.

I want one routine, UpdateProgress, that settles both marks for a given set of bookings, and I want all three paths to go through it. The smaller alternative is to call the existing check from UpdateJobResults and copy the completion loop into the two loading methods. That would leave three places to keep in step, and it would still have no way to remove a stale mark.

Removing the mark needs care. Setting InProgress to false on every booking except the job's would be simplest, but I cannot be sure the flag never arrives already set in the booking data. To stay safe, the controller remembers in flaggedBooking the one booking it flagged itself, and takes back only that flag, when no job is under way or the job belongs to a different booking. A flag that came with the data keeps its present effect, including in CheckOtherBookingInProgress, which still searches the list after asking the job form.

When the same date is loaded again with the job still running, the remembered object belongs to the outgoing list. Its id still matches the job, so it is left alone, and the new object for that booking is flagged and remembered in its place. When the new date does not contain the job's booking, nothing in the new list is flagged, and the remembered object simply waits. If the job ends later, clearing it touches an object that is no longer displayed, which is harmless.

Order matters on loading as well. The list activity and fragment run the refresh and the date change through ExecuteGenericTask, so RefreshBookings probably works away from the UI thread. At present it assigns State.Bookings first and flags afterwards, which leaves a moment when the form can read unmarked bookings. Because queue lookups now happen per booking, that moment would grow. I therefore settle the marks on a local variable and assign it to the state only when they are right; Initialize follows the same order for consistency.

The cost is one transaction check for each booking that is not yet complete on every load, plus one read of the job form's state. UpdateJobResults already pays the first cost over the same list, and both loading methods already pay the second. CheckOtherBookingInProgress gains one small read each time it is asked, which seems fair for an answer that must not be stale. Reading the saved state there also means the answer does not depend on which date was loaded last.

I leave the meaning of a job under way exactly as it is: any job form step past Initial. I considered dropping the in-progress mark as soon as a booking is complete, but the job form may have steps after the completion is queued, and it is the better judge of when it is finished. This relies on the job form returning to Initial and saving when a job ends, which it probably does and which should be checked, because a lingering state would now block bookings on every date and not just its own.

Callers keep compiling, since the public methods retain their signatures and the state keeps its shape. They will notice that the in-progress check can be true because of a booking on another date, that queued completions show straight after a load, and that UpdateJobResults can set or clear the in-progress mark. SaveState and the FormStateChanged event still follow in UpdateJobResults as they do now, and RefreshBookings still raises the event once the state is ready. The header comment describes the old split between the paths, so it has to change too.

Tests should pin down each of those differences: a queued completion surviving both Initialize and RefreshBookings, UpdateJobResults flagging a newly started job and clearing an ended one, and a move from one booking to another leaving only the second flagged. The cross-date case needs a job whose booking is absent from the loaded list, asked about a different booking and about its own. One more should load a booking that already carries InProgress with no job under way and confirm that the flag survives, since that is the reason for remembering what the controller set.

@@ -1,11 +1,14 @@
 /*
- * Lists fitter bookings for a selected date and marks their progress. Initialize restores the
- * saved list state, replaces it when it was made on an earlier day, reloads the bookings and flags
- * the one the job form has in progress. CheckRefreshBookings reloads on first use or when the data
- * layer sets a refresh flag, and UpdateJobResults marks bookings complete from queued completion
- * transactions.
+ * Lists fitter bookings for a selected date and tracks their progress. Initialize restores the
+ * saved list state, replaces it when it was made on an earlier day and reloads the bookings.
+ * CheckRefreshBookings reloads on first use or when the data layer sets a refresh flag. Every
+ * load, and UpdateJobResults for the bookings already loaded, settles progress the same way:
+ * queued completion transactions mark bookings complete, and the booking the job form has under
+ * way is flagged in progress. CheckOtherBookingInProgress also asks the job form itself, as its
+ * booking can be on another date.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using elsaRa.Mobile.CommonData.Enums;
 using elsaRa.Mobile.CommonData.Models;
@@ -56,8 +59,9 @@
 
 			// Bookings are not stored with the state, so they are fetched again on every
 			// Initialize.
-			State.Bookings = fitterBookingHelper.GetFitterBookings(State.SelectedDate, true);
-			CheckInProgressBooking();
+			var bookings = fitterBookingHelper.GetFitterBookings(State.SelectedDate, true);
+			UpdateProgress(bookings);
+			State.Bookings = bookings;
 		}
 
 		public void SaveState()
@@ -79,77 +83,123 @@
 
 		public void UpdateJobResults()
 		{
-			// Pull out local flag values from the table
-			foreach(var item in State.Bookings)
+			// A job may have been started or ended since the bookings were loaded, so both
+			// marks are settled again.
+			UpdateProgress(State.Bookings);
+
+			SaveState();
+
+			RaiseFormStateChanged();
+		}
+
+		public void CheckRefreshBookings()
+		{
+			var refreshRec = session.DBData.LoadSingle<RefreshRecord>();
+			// Reloads once while the state is still Inital, or whenever RefreshFitterBookings is
+			// set; clearing the flag afterwards makes the next call a no-op.
+			if(State.State == FitterBookingListFormState.StateEnum.Inital || refreshRec.RefreshFitterBookings)
+			{
+				RefreshBookings();
+
+				// reset
+				refreshRec.RefreshFitterBookings = false;
+				session.DBData.Save(refreshRec);
+			}
+		}
+
+		public bool CheckOtherBookingInProgress(FitterBooking booking)
+		{
+			// The job form holds a single job, and its booking need not be on the selected date,
+			// so the form is asked before the list.
+			var job = LoadJobInProgress();
+			if(job != null && job.BookingRecId != booking.BookingRecId)
+				return true;
+
+			// Otherwise true when any listed booking other than the given one is flagged
+			// InProgress.
+			return State.Bookings.Any(x => x.InProgress && x.BookingRecId != booking.BookingRecId);
+		}
+
+		public void UpdateDate(DateTime date)
+		{
+			State.SelectedDate = date;
+			RefreshBookings();
+		}
+
+		public void RefreshBookings()
+		{
+			var bookings = fitterBookingHelper.GetFitterBookings(State.SelectedDate);
+
+			// Progress is settled before the bookings are put in the state, so the form never
+			// reads a list with its marks missing.
+			UpdateProgress(bookings);
+
+			State.Bookings = bookings;
+			State.State = FitterBookingListFormState.StateEnum.BookingsLoaded;
+
+			RaiseFormStateChanged();
+		}
+
+		#endregion
+
+		#region Private methods
+
+		private void UpdateProgress(IEnumerable<FitterBooking> bookings)
+		{
+			MarkCompletedBookings(bookings);
+			MarkInProgressBooking(bookings);
+		}
+
+		private void MarkCompletedBookings(IEnumerable<FitterBooking> bookings)
+		{
+			foreach(var item in bookings)
 			{
 				// A booking counts as complete once its FitterBookingComplete transaction is
 				// queued, even before the data is refreshed.
 				if(!item.Complete)
 					item.Complete = session.CheckTransactionExists(TransactionType.FitterBookingComplete, ParameterType.BookingRecId, item.BookingRecId);
 			}
-
-			SaveState();
-
-			RaiseFormStateChanged();
-		}
-
-		public void CheckRefreshBookings()
-		{
-			var refreshRec = session.DBData.LoadSingle<RefreshRecord>();
-			// Reloads once while the state is still Inital, or whenever RefreshFitterBookings is
-			// set; clearing the flag afterwards makes the next call a no-op.
-			if(State.State == FitterBookingListFormState.StateEnum.Inital || refreshRec.RefreshFitterBookings)
-			{
-				RefreshBookings();
-
-				// reset
-				refreshRec.RefreshFitterBookings = false;
-				session.DBData.Save(refreshRec);
-			}
-		}
-
-		public bool CheckOtherBookingInProgress(FitterBooking booking)
-		{
-			// True when any booking other than the given one is flagged InProgress.
-			return State.Bookings.Any(x => x.InProgress && x.BookingRecId != booking.BookingRecId);
-		}
-
-		public void UpdateDate(DateTime date)
-		{
-			State.SelectedDate = date;
-			RefreshBookings();
-		}
-
-		public void RefreshBookings()
-		{
-			State.Bookings = fitterBookingHelper.GetFitterBookings(State.SelectedDate);
-			State.State = FitterBookingListFormState.StateEnum.BookingsLoaded;
-
-			CheckInProgressBooking();
-			RaiseFormStateChanged();
-		}
-
-		#endregion
-
-		#region Private methods
-
-		private void CheckInProgressBooking()
+		}
+
+		private void MarkInProgressBooking(IEnumerable<FitterBooking> bookings)
+		{
+			var job = LoadJobInProgress();
+
+			// Take back the flag set earlier when its job has ended or another one has started.
+			if(flaggedBooking != null && (job == null || flaggedBooking.BookingRecId != job.BookingRecId))
+			{
+				flaggedBooking.InProgress = false;
+				flaggedBooking = null;
+			}
+
+			if(job == null)
+				return;
+
+			// The booking is missing here when it belongs to another date.
+			var booking = bookings.FirstOrDefault(x => x.BookingRecId == job.BookingRecId);
+			if(booking != null && !booking.InProgress)
+			{
+				booking.InProgress = true;
+				flaggedBooking = booking;
+			}
+		}
+
+		private FitterBookingJobFormState LoadJobInProgress()
 		{
 			// Reads the job form's saved state: any step past Initial means its booking is in
-			// progress, and that booking is flagged if it is in the current list.
+			// progress. Returns null when no job is under way.
 			var jobState = session.DBApp.LoadSingle<FitterBookingJobFormState>();
 
-			if(jobState.State > FitterBookingJobFormState.StateEnum.Initial)
-			{
-				var booking = State.Bookings.FirstOrDefault(x => x.BookingRecId == jobState.BookingRecId);
-				if(booking != null)
-					booking.InProgress = true;
-			}
+			return jobState.State > FitterBookingJobFormState.StateEnum.Initial ? jobState : null;
 		}
 
 		#endregion
 
 		Session session;
 		FitterBookingHelper fitterBookingHelper;
+
+		// The booking this controller flagged InProgress itself. Only this flag is ever taken
+		// back; one that came with the booking data is left alone.
+		FitterBooking flaggedBooking;
 	}
 }
